When loading a company's configuration fails partway, for instance because the proxy port holds something that is not a number, the shared static configuration is left mixed: group, company, addresses and certificate serial come from the new company, while the proxy port, user and password still come from the one loaded before. Any code that carries on after the exception works with settings that belong to no company. A load should either replace the whole shared configuration or leave the previous one exactly as it was. Successful loads, null handling and the exceptions callers receive must stay the same.

Select reads one row and copies it straight from the data reader into the static members of DrateVio.Virtual.Types.Empresa_Configuracao. Each value is converted and stored in the same statement, so the shared state changes one member at a time while later columns still have to be converted. Grupo and Empresa are overwritten first, before any column has been looked at.

Most of those conversions are harmless. Convert.ToString accepts whatever the reader gives and turns a database null into an empty string. Three are not: the two flags and the proxy port go through Convert.ToInt32, which throws on text that is not a number and on a number outside the range of int. I can't tell the column types from this code, and they would have to be checked in the schema, but the use of Convert rather than a typed getter suggests that the code does not take them for granted either.

Where the failure happens decides how bad the mixture is. Suppose group 1, company 1 is loaded with proxy port 8080, and then Select(2, 3) meets a row whose port is the text "80a". Today Grupo becomes 2, Empresa becomes 3, and the name, addresses, certificate serial, freight labels, both flags and EnderecoServidorProxy all take the values of the new row. The port conversion then throws, so PortaServidorProxy stays 8080, and UsuarioServidorProxy and SenhaServidorProxy stay those of company 1.

The caller does get an exception, but the static type says nothing about it. Any other reader of that type sees group 2 and company 3 and has no way of knowing that the proxy details beside them belong to someone else. That is worse than stale data, because stale data is at least consistent and its Grupo and Empresa tell the truth about it.

The cause is that reading and publishing are the same step. I separate them: every column goes into a local variable while the reader is open, and the static members are assigned only when all of the reading has succeeded. With the same "80a" row, the conversion now throws while only locals have been filled, and the static type still holds group 1, company 1 and port 8080 in full.

I place the assignments after the catch rather than at the end of the reader block. The catch always throws, so execution gets there only when the command, the reading and the release of the connection have all gone well. At the end of the reader block, an error while the reader or the connection is being closed would still reach the caller as a failure after the new values had been stored. Past the catch, an exception from the database work always means that nothing was replaced.

An alternative is to take a copy of the static members before reading and put it back in the catch. That needs just as many variables, and it lets every other reader see the half-loaded state until the restore has run. Another is to convert the three risky columns first and leave the rest as it is. That is shorter, but it rests on a silent rule about order, and the next numeric column someone appends at the bottom would bring the problem back.

Building a new configuration object and swapping one reference would be the cleanest form, but the type is used through static members and other code probably reads them by name everywhere. Changing that shape goes far beyond this method. Plain locals leave the type alone and keep Select's signature as it is.

I declare the locals without initial values on purpose. The compiler then insists that each one is definitely assigned before it is published, and since the catch cannot complete normally, the assignments inside the try are enough to satisfy it. If someone later declares a value and forgets to read it from the row, the build fails. Starting them at null or 0 would hide that mistake and publish an empty setting.

The conversion rules must not move. A null text column still arrives as an empty string, a null port still becomes 0, and a flag is true only for the value 1. I drop the Convert.ToBoolean wrapper and the "? true : false" around a comparison that already gives a bool. A flag of 1 gives true before and after, a flag of 2 gives false before and after, and a null is read as 0 and gives false both ways.

Failures look the same to callers too. A bad port is still thrown inside the same try and still passes through the same string.Format with the message, a tab and the inner exception. The missing-row case already throws before any static member is touched, so for that one the outcome does not change. What a caller can notice is only the state afterwards: code that swallows the exception and goes on with the part that did load now finds the previous configuration, or the type's initial values if nothing was loaded before. That is the point of the change, but it is worth knowing when reviewing callers.

This does not make the static type safe for concurrent use. The assignments are still separate statements, and a thread reading at just that moment can see some old and some new members. The window does get shorter, since no column conversion happens between two assignments any more, but closing it would need a lock that the readers of the type take as well, which this class cannot impose. I make no claim about it in the comments.

The comments need care, because several of them describe the present order. The file header says that Select writes the row into static properties, and it should now say that the row is read whole first. The summary on Select should state that a failed load keeps the earlier values. SelectByCertificadoDigital goes through Select, so its summary can promise the same. The remark that group and company come from the arguments, and that each Select overwrites what was stored for every reader, belongs next to the assignments in their new position.

A test should load one valid company, then attempt a second whose port or flag cannot be converted, and check that the exception arrives and that every static member still equals the first company's value, Grupo and Empresa included. A failing flag and a failing port are both worth having, since they break at different points of the row. Beside those, a successful second load should replace all the members, with one row that has a null port, null flags and a null text column to pin down 0, false and the empty string. If the schema turns out to use plain integer columns, a bad value may have to come from a test table with looser types.

@@ -5,7 +5,8 @@
  * CloseConnection. An instance built from a connection string therefore has its connection open
  * only for the length of one call. When the instance is built on a caller's connection, the
  * inTransaction flag stops it from opening or closing that connection. Select returns nothing: it
- * writes the row into static properties of DrateVio.Virtual.Types.Empresa_Configuracao, and
+ * reads the whole row first and only then writes it into the static properties of
+ * DrateVio.Virtual.Types.Empresa_Configuracao, so a failed load leaves them as they were, and
  * SelectByCertificadoDigital first picks a group and company and then calls Select. Failures are
  * rethrown as a plain Exception that joins the original message and the inner exception with a
  * tab.
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Loads one configuration row, plus the company's cnpj and name, into the static
-        /// Types.Empresa_Configuracao. Throws when no row matches.
+        /// Types.Empresa_Configuracao. Throws when no row matches or when a value cannot be
+        /// converted. A call that throws leaves the static values exactly as they were, so they
+        /// never mix two companies.
         /// </summary>
         public void Select(int pGrupo, int pEmpresa)
         {
@@ -166,6 +169,29 @@
             sql.AppendFormat("WHERE empresa_configuracao.grupo = {0} ", pGrupo);
             sql.AppendFormat("AND empresa_configuracao.empresa = {0} ", pEmpresa);
 
+            // The row is read into these locals first. They have no initial value on purpose: the
+            // compiler then requires each one to be read before it is published below.
+            string nome;
+            string cnpj;
+            string urlProducao;
+            string urlHomologacao;
+            string chaveAcesso;
+            string nomeODBC;
+            string nomeBanco;
+            string usuario;
+            string senha;
+            string numeroSerial;
+            string nomeFreteA;
+            string nomeFreteB;
+            string nomeFreteC;
+            string nomeFreteD;
+            bool inutilizarAposRejeicao;
+            bool consultarStatusServico;
+            string enderecoProxy;
+            int portaProxy;
+            string usuarioProxy;
+            string senhaProxy;
+
             try
             {
                 using (PgSqlCommand cmd = new PgSqlCommand(sql.ToString(), connection) { CommandTimeout = 0 })
@@ -184,39 +210,33 @@
                             else if (!drd.HasRows)
                                 throw new Exception("Não existe registro na configuração da empresa");
                             
-                                // Group and company come from the arguments, not the row. All
-                                // values go into static members, so each Select overwrites what an
-                                // earlier call stored, for every reader of that type.
-                                DrateVio.Virtual.Types.Empresa_Configuracao.Grupo = pGrupo;
-                                DrateVio.Virtual.Types.Empresa_Configuracao.Empresa = pEmpresa;
-                                // Convert.ToString turns a database null into an empty string, so
-                                // null text columns arrive as "" rather than null.
-                                DrateVio.Virtual.Types.Empresa_Configuracao.Nome = Convert.ToString(drd["nome"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.Cnpj = Convert.ToString(drd["cnpj"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.UrlWebServiceDocumentoEletronicoProducao = Convert.ToString(drd["urlwebservicedocumentoeletronico"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.UrlWebServiceDocumentoEletronicoHomologacao = Convert.ToString(drd["urlwebservicedocumentoeletronicohomologacao"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.ChaveAcessoWebServiceDocumentoEletronico = Convert.ToString(drd["chaveacessowebservicedocumentoeletronico"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NomeODBCDocumentoEletronico = Convert.ToString(drd["nomeodbcdocumentoeletronico"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NomeBancoDocumentoEletronico = Convert.ToString(drd["nomebancodocumentoeletronico"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioDocumentoEletronico = Convert.ToString(drd["usuariodocumentoeletronico"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.SenhaDocumentoEletronico = Convert.ToString(drd["senhadocumentoeletronico"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NumeroSerialCertificadoDigital = Convert.ToString(drd["numeroserialcertificadodigital"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaA = Convert.ToString(drd["nomevalorfreteformulaa"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaB = Convert.ToString(drd["nomevalorfreteformulab"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaC = Convert.ToString(drd["nomevalorfreteformulac"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaD = Convert.ToString(drd["nomevalorfreteformulad"]);
-                                // Only the integer value 1 maps to true, and any other number maps
-                                // to false. A database null is read as 0, which
-                                // gives false.
-                                DrateVio.Virtual.Types.Empresa_Configuracao.InutilizarDocumentoEletronicoAposRejeicao = Convert.ToBoolean((drd["inutilizardocumentoeletronicoaposrejeicao"] is DBNull ? 0 : Convert.ToInt32(drd["inutilizardocumentoeletronicoaposrejeicao"])) == 1 ? true : false);
-                                // Same rule as the flag above: only 1 gives true, and null or any
-                                // other number gives false.
-                                DrateVio.Virtual.Types.Empresa_Configuracao.ConsultarStatusServicoDocumentoEletronico = Convert.ToBoolean((drd["consultarstatusservicodocumentoeletronico"] is DBNull ? 0 : Convert.ToInt32(drd["consultarstatusservicodocumentoeletronico"])) == 1 ? true : false);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.EnderecoServidorProxy = Convert.ToString(drd["enderecoServidorProxy"]);
-                                // A null port becomes 0.
-                                DrateVio.Virtual.Types.Empresa_Configuracao.PortaServidorProxy = drd["portaServidorProxy"] is DBNull ? 0 : Convert.ToInt32(drd["portaServidorProxy"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioServidorProxy = Convert.ToString(drd["usuarioServidorProxy"]);
-                                DrateVio.Virtual.Types.Empresa_Configuracao.SenhaServidorProxy = Convert.ToString(drd["senhaServidorProxy"]);
+                            // Convert.ToString turns a database null into an empty string, so
+                            // null text columns arrive as "" rather than null.
+                            nome = Convert.ToString(drd["nome"]);
+                            cnpj = Convert.ToString(drd["cnpj"]);
+                            urlProducao = Convert.ToString(drd["urlwebservicedocumentoeletronico"]);
+                            urlHomologacao = Convert.ToString(drd["urlwebservicedocumentoeletronicohomologacao"]);
+                            chaveAcesso = Convert.ToString(drd["chaveacessowebservicedocumentoeletronico"]);
+                            nomeODBC = Convert.ToString(drd["nomeodbcdocumentoeletronico"]);
+                            nomeBanco = Convert.ToString(drd["nomebancodocumentoeletronico"]);
+                            usuario = Convert.ToString(drd["usuariodocumentoeletronico"]);
+                            senha = Convert.ToString(drd["senhadocumentoeletronico"]);
+                            numeroSerial = Convert.ToString(drd["numeroserialcertificadodigital"]);
+                            nomeFreteA = Convert.ToString(drd["nomevalorfreteformulaa"]);
+                            nomeFreteB = Convert.ToString(drd["nomevalorfreteformulab"]);
+                            nomeFreteC = Convert.ToString(drd["nomevalorfreteformulac"]);
+                            nomeFreteD = Convert.ToString(drd["nomevalorfreteformulad"]);
+                            // Only the integer value 1 maps to true, and any other number maps
+                            // to false. A database null is read as 0, which gives false.
+                            inutilizarAposRejeicao = (drd["inutilizardocumentoeletronicoaposrejeicao"] is DBNull ? 0 : Convert.ToInt32(drd["inutilizardocumentoeletronicoaposrejeicao"])) == 1;
+                            // Same rule as the flag above: only 1 gives true, and null or any
+                            // other number gives false.
+                            consultarStatusServico = (drd["consultarstatusservicodocumentoeletronico"] is DBNull ? 0 : Convert.ToInt32(drd["consultarstatusservicodocumentoeletronico"])) == 1;
+                            enderecoProxy = Convert.ToString(drd["enderecoServidorProxy"]);
+                            // A null port becomes 0.
+                            portaProxy = drd["portaServidorProxy"] is DBNull ? 0 : Convert.ToInt32(drd["portaServidorProxy"]);
+                            usuarioProxy = Convert.ToString(drd["usuarioServidorProxy"]);
+                            senhaProxy = Convert.ToString(drd["senhaServidorProxy"]);
 
                         }
                     }
@@ -233,11 +253,39 @@
                 // a tab.
                 throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
             }
+
+            // Reached only when the whole row was read and converted, because the catch always
+            // throws. Group and company come from the arguments, not the row. All values go into
+            // static members, so each successful Select overwrites what an earlier call stored,
+            // for every reader of that type.
+            DrateVio.Virtual.Types.Empresa_Configuracao.Grupo = pGrupo;
+            DrateVio.Virtual.Types.Empresa_Configuracao.Empresa = pEmpresa;
+            DrateVio.Virtual.Types.Empresa_Configuracao.Nome = nome;
+            DrateVio.Virtual.Types.Empresa_Configuracao.Cnpj = cnpj;
+            DrateVio.Virtual.Types.Empresa_Configuracao.UrlWebServiceDocumentoEletronicoProducao = urlProducao;
+            DrateVio.Virtual.Types.Empresa_Configuracao.UrlWebServiceDocumentoEletronicoHomologacao = urlHomologacao;
+            DrateVio.Virtual.Types.Empresa_Configuracao.ChaveAcessoWebServiceDocumentoEletronico = chaveAcesso;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NomeODBCDocumentoEletronico = nomeODBC;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NomeBancoDocumentoEletronico = nomeBanco;
+            DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioDocumentoEletronico = usuario;
+            DrateVio.Virtual.Types.Empresa_Configuracao.SenhaDocumentoEletronico = senha;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NumeroSerialCertificadoDigital = numeroSerial;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaA = nomeFreteA;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaB = nomeFreteB;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaC = nomeFreteC;
+            DrateVio.Virtual.Types.Empresa_Configuracao.NomeValorFreteFormulaD = nomeFreteD;
+            DrateVio.Virtual.Types.Empresa_Configuracao.InutilizarDocumentoEletronicoAposRejeicao = inutilizarAposRejeicao;
+            DrateVio.Virtual.Types.Empresa_Configuracao.ConsultarStatusServicoDocumentoEletronico = consultarStatusServico;
+            DrateVio.Virtual.Types.Empresa_Configuracao.EnderecoServidorProxy = enderecoProxy;
+            DrateVio.Virtual.Types.Empresa_Configuracao.PortaServidorProxy = portaProxy;
+            DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioServidorProxy = usuarioProxy;
+            DrateVio.Virtual.Types.Empresa_Configuracao.SenhaServidorProxy = senhaProxy;
         }
 
         /// <summary>
         /// Fills the static Empresa_Configuracao with the first company (by group and company)
-        /// that has a certificate serial, through Select.
+        /// that has a certificate serial, through Select. As there, a call that throws leaves the
+        /// static values exactly as they were.
         /// </summary>
         public void SelectByCertificadoDigital()
         {
